When Behavior, Feedback or GetTime gets a failing reply, the caller receives a Fail result whose message is whatever text came with that reply. If the reply carries no text, the message is blank, so whoever displays or records it learns neither what failed nor why. Such a failure should instead say which operation failed, whether the server rejected it or the request did not go through, and the code that came back, or that the code is unknown. Text that the server does send must reach callers exactly as it does today.

Every rejected reply in this service ends the same way. Behavior and GetTime build a Fail result with Message set to repResult.Info, and Feedback builds one with Message set to baseReponse.Message. That works as long as the other side fills in the text. When it does not, the result says Fail and nothing else, although the service has just looked at a Status or a repository code that would explain a good deal.

Take Behavior with a reply that has Status 1 and an empty Info. The comment above the method already uses Status 1 as its example of a rejected reply. Under the present lines the caller gets Fail with an empty Message. With the change it gets "获取行为信息失败，服务端未说明原因（状态码：1）", which names the operation and the code. If the same reply carries an Info of "参数错误", the caller gets "参数错误" both before and after, because the server's own words are better than anything I can build here.

There are two kinds of failure and I want to keep them apart. One is a reply whose Status the method does not accept: the server answered and said no. The other is a repository result other than Success, which Behavior and GetTime handle in a separate final return. That probably covers transport or parsing trouble, though I am inferring this from the name of the code. Today both produce the same Info, so a blank one hides which of the two happened. I use two wordings, one giving a 状态码 and one giving a 结果, so the distinction survives.

The simplest alternative is to coalesce each blank text to one fixed sentence at each return. That avoids the blank message but still discards the code, which is the only specific fact available at that point. It would also make a rejected feedback submission and a failed time request read the same. Since the calls differ mainly in what they were trying to do, I pass a short operation name from each method: 获取行为信息, 提交反馈 and 获取时间.

I also considered always adding the code, even when the server sent text. It would help diagnosis, but it would alter messages that callers already receive and perhaps show directly to users, and a caller might compare against a known text. Filling in only where there is nothing to say keeps the visible difference to the case that is useless today. The same argument rules out a new property on ResultModel, which would reach well beyond this class for a modest gain.

The choice between server text and built text belongs in one place, so I put it in a private static FailMessage, with two thin methods on top that select the wording. The five returns then differ only in source text, choice of wording, operation name and code. I do not merge the ladders of checks in Behavior and GetTime; that would be a restructuring with its own risks, and nothing in this need calls for it.

The code parameter is an object because the three calls do not share a type for it. Feedback has a Status that the header describes as compared as a string, while the other two pass the Status of their replies, and the repository result is another type again. All of them have a usable ToString, and for an enum value that gives the member name, which reads well enough in the message. The cost is a boxing operation on a failure path, which does not matter.

Feedback has one extra edge. Its Status comes out of deserialized JSON, so a body without that field probably leaves it null. In that case FailMessage puts 未知 where the code would go, so the message does not end in an empty pair of brackets. With both the message and the Status missing, the caller gets "提交反馈失败，服务端未说明原因（状态码：未知）". A completely empty reply still falls to the return below that block, with its own text 服务端返回内容为空！, and I leave that alone.

I treat whitespace the same as empty. A message of a few spaces looks just as blank on a form as a null one, so the check is IsNullOrWhiteSpace. This does mean that a whitespace-only text is replaced rather than passed through, which is intended. A non-blank text is returned untouched, without trimming. The code goes into string.Format as an argument and not as part of the format, so a Status containing braces cannot break the formatting.

For callers, the result code, the Data and the method signatures stay as they are in the returns I touch; only a blank Message changes. The login form constructs this service with just a repository, and the constructor needs nothing new. If some caller tests for an empty Message to decide whether to show anything, it would now show the built text. That still has to be checked, but it seems the better outcome. Two comments need attention: the Behavior summary and the remark above its last return both say that the failure carries the repository's Info, which is no longer the whole story.

Tests should use a fake repository and pin down both sides. A rejected Status with text must return that text unchanged, for all three methods. With null, empty and whitespace-only text, the message must contain the operation name and the Status. A result other than Success with blank Info must give the second wording for Behavior and GetTime, and a Feedback reply with neither Status nor message must give 未知. I would compare whole strings, since the wording is the feature here.

@@ -6,6 +6,8 @@
  * deserialized into NewBaseResponseModel and whose Status is compared as a string. Feedback also
  * reads the key pair from GlobalCacheService, so that program config must be loaded before it is
  * called.
+ * In all three, a rejected Status or repository code that comes without any text gets a message built
+ * here, which names the operation and the code; text that does come is passed on unchanged.
  */
 using MelreRo.FenneVex.Common;
 using MelreRo.FenneVex.Domain;
@@ -16,6 +18,20 @@
 {
     public class OtherService : IOtherService
     {
+        /// <summary>
+        /// Operation names for the messages built when a failure comes without text.
+        /// </summary>
+        private const string BehaviorOperation = "获取行为信息";
+        private const string FeedbackOperation = "提交反馈";
+        private const string GetTimeOperation = "获取时间";
+        /// <summary>
+        /// {0} is the operation and {1} the code. The first is for a Status that was not accepted,
+        /// the second for a repository code other than Success.
+        /// </summary>
+        private const string StatusFailFormat = "{0}失败，服务端未说明原因（状态码：{1}）";
+        private const string RepositoryFailFormat = "{0}失败，请求未成功完成（结果：{1}）";
+        private const string UnknownCode = "未知";
+
         /// <summary>
         /// Set once by the constructor; every method calls through it, and the service keeps no
         /// other state.
@@ -28,7 +44,8 @@
         /// <summary>
         /// Success needs all four checks to pass: a non-null reply, RepositoryCode.Success, Status
         /// 10000 and non-null Data. For example, a reply with Status 1 and data returns Fail
-        /// carrying repResult.Info.
+        /// carrying repResult.Info, or a message naming the operation and Status 1 when Info is
+        /// blank.
         /// </summary>
         public ResultModel<string> Behavior(string mac, string ver, string platform, string service)
         {
@@ -47,11 +64,11 @@
                         return new ResultModel<string> { Result = ResultCode.Success, Data = data.ToString() };
                     }
                     else
-                        return new ResultModel<string>() { Result = ResultCode.Fail, Message = repResult.Info };
+                        return new ResultModel<string>() { Result = ResultCode.Fail, Message = StatusFailMessage(repResult.Info, BehaviorOperation, repResult.Status) };
                 }
                 // Non-Success repository codes end here, with the repository's Info as the
-                // message.
-                return new ResultModel<string>() { Result = ResultCode.Fail, Message = repResult.Info };
+                // message, or the code itself when Info is blank.
+                return new ResultModel<string>() { Result = ResultCode.Fail, Message = RepositoryFailMessage(repResult.Info, BehaviorOperation, repResult.Result) };
             }
         }
 
@@ -74,7 +91,7 @@
                         return new ResultModel<string> { Result = ResultCode.Success, Data = null };
                     }
                     else
-                        return new ResultModel<string>() { Result = ResultCode.Fail, Message = baseReponse.Message };
+                        return new ResultModel<string>() { Result = ResultCode.Fail, Message = StatusFailMessage(baseReponse.Message, FeedbackOperation, baseReponse.Status) };
                 }
             }
             return new ResultModel<string>() { Result = ResultCode.Fail, Message = "服务端返回内容为空！" };
@@ -98,10 +115,40 @@
                         return new ResultModel<string> { Result = ResultCode.Success, Data = data.ToString() };
                     }
                     else
-                        return new ResultModel<string>() { Result = ResultCode.Fail, Message = repResult.Info };
+                        return new ResultModel<string>() { Result = ResultCode.Fail, Message = StatusFailMessage(repResult.Info, GetTimeOperation, repResult.Status) };
                 }
-                return new ResultModel<string>() { Result = ResultCode.Fail, Message = repResult.Info };
+                return new ResultModel<string>() { Result = ResultCode.Fail, Message = RepositoryFailMessage(repResult.Info, GetTimeOperation, repResult.Result) };
             }
+        }
+
+        /// <summary>
+        /// Message for a reply that arrived but whose Status was not accepted.
+        /// </summary>
+        private static string StatusFailMessage(string message, string operation, object status)
+        {
+            return FailMessage(message, StatusFailFormat, operation, status);
+        }
+
+        /// <summary>
+        /// Message for a call that ended with a repository code other than Success.
+        /// </summary>
+        private static string RepositoryFailMessage(string message, string operation, object code)
+        {
+            return FailMessage(message, RepositoryFailFormat, operation, code);
+        }
+
+        /// <summary>
+        /// Returns message unchanged unless it is blank; only then is a text built from the
+        /// operation and the code. The code is an object because its type differs between replies.
+        /// </summary>
+        private static string FailMessage(string message, string format, string operation, object code)
+        {
+            if (!string.IsNullOrWhiteSpace(message))
+                return message;
+            var codeText = code == null ? null : code.ToString();
+            if (string.IsNullOrWhiteSpace(codeText))
+                codeText = UnknownCode;
+            return string.Format(format, operation, codeText);
         }
     }
 }
